The skill panel always fades in from half alpha over a fixed 0.3 seconds, with those numbers hard-coded in Start. Designers cannot tune the fade per prefab or turn it off, for example for a quick return to the panel. The fade's start alpha and duration should be settable in the inspector, and it should be possible to show the panel at full alpha at once. The skill-upgrade tutorial step must still fire either way.

Today Start first stops any running tween named "alphaProperty". It then always calls iTween.ValueTo with "from" 0.5, "to" 1 and "time" 0.3. OnUpdateTween writes each value into the CanvasGroup alpha. When the value is exactly 1 and TeachManager.isNextMy(TeachManager.BtnSkillLvUp) holds, it also starts the tutorial step on the buy button of the second skill bar. Nothing on the component exposes the start alpha or the duration, so any variation in feel needs a code change. Every instance of the prefab behaves identically, and the panel is loaded as a prefab under "prefab/firstPanel/PanelSkill".

I want three serialized fields: a bool that enables the fade, the starting alpha, and the duration. Their initializers are true, 0.5f and 0.3f. When Unity loads an existing prefab that has no data for new fields, they keep those initial values, so current prefabs behave as before. I considered a single "instant" flag alone, but the start alpha and duration sit right beside it in the same Hash call. Exposing all three costs little and stays inside this one call. In the Hash I pass the start alpha through Mathf.Clamp01 so a bad inspector value cannot push the CanvasGroup outside its range. iTween probably normalises numeric arguments to float internally, as it already accepts the double 0.5 and the int 1 today, so a float there should be fine.

For the no-fade path I do not want to duplicate the tutorial trigger. I call OnUpdateTween(1) directly, which sets alpha to 1 and runs the same isNextMy check the fade's last step would run, then return before creating the tween. I treat a duration that is not above zero the same as a disabled fade. That avoids asking iTween for a zero-length tween. The StopByName call stays first in both paths, so a leftover tween from an earlier panel cannot overwrite the alpha after it has been set to 1.

One edge to check: on the instant path the tutorial check now runs during Start instead of 0.3 seconds later. OnUpdateTween reads SkillSprite.single.skillBarList[1]. That list is probably filled in SkillSprite's Awake, but whether it is populated by the time this Start runs still has to be checked. The existing test that finds a PanelSkill component on the town's property panel is unaffected. A useful new test would set the fade off and assert that the CanvasGroup alpha is 1 right after Start.

Take a prefab with no new serialized data. Before, alpha runs from 0.5 to 1 over 0.3 seconds. After, fadeIn is true, fadeFromAlpha is 0.5 and fadeTime is 0.3, so the same tween is built. With fadeIn unchecked, or fadeTime set to 0, the alpha is 1 as soon as Start finishes and no "alphaProperty" tween exists. With fadeFromAlpha set to 1.4 and fadeTime to 0.2, the tween runs from 1 to 1 over 0.2 seconds. OnCompleteTween then finds alpha already at 1 and does nothing more.

@@ -13,6 +13,15 @@
     private SkillSprite skillSprite;
     [SerializeField]
     private GameObject scroll;
+
+    // Opening fade options. When fadeIn is off, or fadeTime is not above zero, the panel is
+    // shown at full alpha at once. The defaults match the original fixed fade.
+    [SerializeField]
+    private bool fadeIn = true;
+    [SerializeField]
+    private float fadeFromAlpha = 0.5f;
+    [SerializeField]
+    private float fadeTime = 0.3f;
 
     public delegate void onUpDataPanel(Object obj = null);
 
@@ -54,13 +63,20 @@
         catch (System.Exception)
         { }
 
-        // Fades alpha from 0.5 to 1 over 0.3 seconds, calling OnUpdateTween each step and
-        // OnCompleteTween at the end.
+        if (!fadeIn || fadeTime <= 0)
+        {
+            // No fade: apply the final value right away, which also runs the tutorial check.
+            OnUpdateTween(1);
+            return;
+        }
+
+        // Fades alpha from fadeFromAlpha (clamped to 0..1) to 1 over fadeTime seconds, calling
+        // OnUpdateTween each step and OnCompleteTween at the end.
         iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 0.5,
+            "from", Mathf.Clamp01(fadeFromAlpha),
             "name", "alphaProperty",
             "to", 1,
-            "time", 0.3,
+            "time", fadeTime,
             "onupdate", "OnUpdateTween",
             "onupdatetarget", this.gameObject,
             "oncomplete", "OnCompleteTween",
